VML shapes go missing when a sheet's drawing refers to a shape type instead of being listed by its own id. The first shape met with an empty shape table registers its type and is then skipped, and later shapes naming a type are skipped too. A shape whose type name carries no number stops the load with a FormatException. Shapes that name a type should be read by that type, in both VML readers where the type is known, and unnumbered types should be read generically. Shapes found by id, and unknown ones naming no type, should behave as now.

The two VML readers answer the same question, which is what shape an element stands for, and both answer it only with the element's id. ReadVmlShape looks up shapeId in shapes and skips the element on a miss. ReadVmlShapes does the same at its end, although it has just worked out the element's type a few lines earlier when the dictionary was empty. The type is used to fill the dictionary and then ignored when the shape is looked up.

Take an empty dictionary and an element with id "_x0000_s1026" and type "#_x0000_t202". Under the present lines typeName becomes "_x0000_t202", the number after the first 't' is 202, and an XlsComment goes into shapes under "_x0000_t202". The lookup then uses the id, which is not the type name, so it misses and the element is skipped. The comment's type is registered and the comment itself is lost. Under the new lines the lookup tries the id, then "_x0000_t202", and when both miss, the XlsComment is registered and the element is parsed with it.

A second shape fares no better. Once shapes has an entry, the seeding branch is not entered at all, so an element of type "#_x0000_t75" with an unknown id goes straight to the skip. Reading it needs its type to be registered at that moment, not only while the dictionary is empty.

The other failure is the number itself. With no id and no type, shapeId is the fixed "_x0000_s1025", and typeName takes that value. It has no 't', so IndexOf gives -1, the substring starts at 0, and int.Parse receives the whole string and throws FormatException. A type called "#Banner" ends the same way. Under the new lines an unreadable number falls back to the element's o:spt value, so o:spt="75" gives 75, and without that attribute the type counts as 0.

I choose 0 because in VML it is the number for a shape that is not one of the predefined kinds, which is what an unnumbered name means. The existing rule that an unregistered type number gets a LegacyShapeParser in arfd then covers it without a special case. The number in the name still comes first where it can be read, so every name that parses today gives the same number as before.

The order of the lookup matters. The id must win, because an entry under the element's own id is more specific, and because that is what happens today. Only on a miss does the type name count. In ReadVmlShape the search ends there: it receives no shape collection, so it has nothing to build a new type shape from, and an element whose type is not in the dictionary is still skipped. ReadVmlShapes has the collection and can register the type itself. The program calls both readers with the same shape table, so a type registered by one is there for the other.

I considered building a separate shape for each element that is resolved through its type. That would have to choose a class from the type number alone, and an entry put in the dictionary elsewhere may well be of a different class that its parser expects. Handing over the registered entry avoids that guess. It does mean that several elements of one type share an entry as their starting point. The parsers probably treat it as a pattern, since the reparse path hands over a fresh XlsShape that is never put in shapes and relies on the parser to record the result. That still has to be checked, for the comment parser above all.

An element that names no type keeps its present treatment when the dictionary has entries: if its id is unknown, it is skipped. It gives no hint of which entry it belongs to. With an empty dictionary its id goes on standing in for the type name, as it does now, only without the exception for an unnumbered one. A type value of one character or none cannot name anything, so I treat it as absent. Today an empty value fails in Substring and a bare "#" fails in int.Parse when the dictionary is empty.

The second half of ReadVmlShapes repeats ReadVmlShape step for step, and its own comment says so. Since both readers now end with a shape found in the same way, I let them share that half as well: ReadVmlShape's copy becomes ParseVmlElement, and the duplicate goes. Choosing the parser, buffering the element and reparsing it as a legacy shape then live in one place, and both readers are left with only the question of which shape to use.

The reader's position needs some care. Looking at the type and o:spt attributes moves the reader onto them, so the new helpers go back to the element after reading a value. ParseVmlElement still calls MoveToAttribute for o:spt itself, and Skip works from an attribute as well as from the element, so neither route depends on where the lookup happens to stop.

The layout stream stays tied to the empty dictionary. It is assigned to the collection before the first type shape is built, exactly once per empty table, and registering a further type later does not touch it. Type 202 still yields an XlsComment and every other number an ExcelPicture. The ExcelPicture that used to be built and thrown away for 202 is no longer created, which probably matters to nobody.

A caller will notice three things beyond the recovered shapes. The dictionary can gain type entries after it has stopped being empty, and arfd can gain a LegacyShapeParser for a number first met that way. Elements that used to be skipped are now parsed, so they can also fail: an o:spt value with no registered parser raises XmlException for them, as it already does for shapes found by id. A malformed o:spt still throws from int.Parse.

I would rather keep those failures than swallow them. An o:spt attribute is an explicit statement of the type, and both readers already treat an unsupported one as an error. Making the newly read shapes more lenient than the ones found by id would give the same attribute two meanings, depending on how the shape was found.

Tests should start with an empty dictionary and two elements of type "#_x0000_t202" with different ids, and expect both to be read as separate comments, which also settles the question of the shared entry. A third element of type "#_x0000_t75" should then be read and leave its type in the dictionary. An element without id or type should load instead of throwing, once with o:spt and once without. For ReadVmlShape, one case should hit by id while its type is also present, one should hit by type only, and one should name an unknown type and leave the reader just past the skipped element.

@@ -1,11 +1,12 @@
 /*
  * Reads worksheet XML fragments from an XmlReader: a shape's hyperlink relationship, a comment
  * list checked against the sheet's comments, the imageData strings inside a pict element, and VML
- * shape elements. The two VML readers find the target shape in a dictionary by id and choose a
- * ShapeParser from the shared arfd map by shape type. They copy the element into a memory buffer
+ * shape elements. The two VML readers find the target shape in a dictionary, first by the
+ * element's id and then by the type it names. ReadVmlShapes also registers a named type that the
+ * dictionary does not hold yet. Both hand the element to ParseVmlElement, which chooses a
+ * ShapeParser from the shared arfd map by shape type and copies the element into a memory buffer
  * so that, if the first parser returns false, a LegacyShapeParser can parse the same XML again.
- * ReadVmlShapes also seeds an empty dictionary from the element's type attribute. Each method
- * expects the reader to be on the element it handles.
+ * Each Read method expects the reader to be on the element it handles.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
 internal partial class WorksheetXmlReader
 {
+	// The type instance of a VML shape that is not one of the predefined, numbered kinds.
+	private const int UnnumberedVmlInstance = 0;
+
+	// The type instance of the text box that carries a cell comment.
+	private const int CommentVmlInstance = 202;
+
 	private static void ReadShapeHyperlink(XmlReader reader, XlsShape shape, RelationsCollection relations, string parentPath, ChartSeriesCollection chartSeries, List<string> relationIds, Dictionary<string, object> objects)
 	{
 		if (reader == null)
@@ -193,13 +200,21 @@
 		// The id passes through bva before the lookup, so dictionary keys must have the form bva
 		// returns.
 		string shapeId = UtilityMethods.bva(reader.Value);
-		XlsShape shape;
-		// An element whose id has no entry in shapes is skipped without being parsed.
-		if (!shapes.TryGetValue(shapeId, out shape))
+		XlsShape shape = FindVmlShape(shapes, shapeId, ReadVmlTypeName(reader));
+		// An element is skipped without being parsed when shapes has no entry for its id or for
+		// the type it names. There is no shape collection here to build a missing type from.
+		if (shape == null)
 		{
 			reader.Skip();
 			return;
 		}
+		ParseVmlElement(reader, shape, relations, parentPath);
+	}
+
+	// Parses the element the reader is on, or whose attribute it is on, with shape as the target
+	// and leaves the reader past that element.
+	private void ParseVmlElement(XmlReader reader, XlsShape shape, RelationsCollection relations, string parentPath)
+	{
 		int shapeType;
 		// An explicit o:spt attribute overrides the type from the shape's record. A type with no
 		// registered parser throws.
@@ -243,6 +258,61 @@
 		parser.ParseShape(reader, shape, relations, parentPath);
 	}
 
+	// Returns the name of the shape type the element refers to, or null when it refers to none.
+	private static string ReadVmlTypeName(XmlReader reader)
+	{
+		string typeName = null;
+		if (reader.MoveToAttribute("type"))
+		{
+			// Drops the first character of the type value. For example, "#_x0000_t202" becomes
+			// "_x0000_t202". A shorter value names nothing and counts as a missing attribute.
+			if (reader.Value.Length > 1)
+			{
+				typeName = reader.Value.Substring(1);
+			}
+			reader.MoveToElement();
+		}
+		return typeName;
+	}
+
+	// Returns the type instance that belongs to typeName.
+	private static int ReadVmlTypeInstance(XmlReader reader, string typeName)
+	{
+		// The text after the first 't' is the type instance: "_x0000_t202" gives "202", which
+		// parses to 202.
+		string typeNumber = typeName.Substring(typeName.IndexOf('t') + 1);
+		int typeInstance;
+		if (int.TryParse(typeNumber, out typeInstance))
+		{
+			return typeInstance;
+		}
+		// A name without a number, such as "Banner" or "_x0000_s1025", leaves the decision to the
+		// element's o:spt attribute.
+		typeInstance = UnnumberedVmlInstance;
+		if (reader.MoveToAttribute("o:spt"))
+		{
+			typeInstance = int.Parse(reader.Value);
+			reader.MoveToElement();
+		}
+		return typeInstance;
+	}
+
+	// Looks up the shape for an element. An entry under the element's own id wins over the entry
+	// of the type it names. Returns null when neither exists; typeName may be null.
+	private static XlsShape FindVmlShape(Dictionary<string, XlsShape> shapes, string shapeId, string typeName)
+	{
+		XlsShape shape;
+		if (shapes.TryGetValue(shapeId, out shape))
+		{
+			return shape;
+		}
+		if (typeName != null && shapes.TryGetValue(typeName, out shape))
+		{
+			return shape;
+		}
+		return null;
+	}
+
 	private void ReadVmlShapes(XmlReader reader, Dictionary<string, XlsShape> shapes, RelationsCollection relations, string parentPath, ShapeCollectionBase shapeCollection, Stream layoutStream)
 	{
 		if (reader == null)
@@ -267,17 +337,12 @@
 			// Without an id attribute, the element is looked up under this fixed default id.
 			shapeId = "_x0000_s1025";
 		}
-		// A type shape is created only when shapes is empty, and it is keyed by the type name.
+		string typeName = ReadVmlTypeName(reader);
 		if (shapes.Count == 0)
 		{
-			string typeName;
-			if (reader.MoveToAttribute("type"))
-			{
-				// Drops the first character of the type value. For example, "#_x0000_t202" becomes
-				// "_x0000_t202".
-				typeName = reader.Value.Substring(1, reader.Value.Length - 1);
-			}
-			else
+			// With nothing registered yet, the id of an element that names no type stands in for
+			// the type name.
+			if (typeName == null)
 			{
 				typeName = shapeId;
 			}
@@ -285,83 +350,53 @@
 			{
 				throw new XmlException();
 			}
-			// The text after the first 't' becomes the type instance: "_x0000_t202" gives "202",
-			// which parses to 202.
-			string typeNumber = typeName.Substring(typeName.IndexOf('t') + 1);
-			int typeInstance = int.Parse(typeNumber);
-			reader.MoveToElement();
-			ShapeParser typeParser;
-			// An unknown type instance gets a LegacyShapeParser stored in the shared arfd, so
-			// later lookups of that type find it.
-			if (!arfd.TryGetValue(typeInstance, out typeParser))
-			{
-				typeParser = new LegacyShapeParser();
-				arfd[typeInstance] = typeParser;
-			}
+			// The layout belongs to the whole collection, so only the first shape hands it over.
 			if (layoutStream != null)
 			{
 				shapeCollection.ShapeLayoutStream = layoutStream;
 			}
-			XlsShape typeShape = new ExcelPicture((AppHost)shapeCollection.AppImplementation, shapeCollection);
-			typeShape.ebj(typeInstance);
-			typeShape.VmlShape = true;
-			if (!shapes.ContainsKey(typeName))
-			{
-				// Type 202 gets an XlsComment in place of the ExcelPicture built above.
-				if (typeInstance == 202)
-				{
-					typeShape = new XlsComment((AppContext)shapeCollection.AppImplementation, shapeCollection);
-					typeShape.ebj(typeInstance);
-					typeShape.VmlShape = true;
-				}
-				shapes.Add(typeName, typeShape);
-			}
-		}
-		XlsShape shape;
-		// The seeded shape is keyed by typeName, so this lookup finds it only when shapeId equals
-		// that key.
-		if (!shapes.TryGetValue(shapeId, out shape))
+		}
+		XlsShape shape = FindVmlShape(shapes, shapeId, typeName);
+		// A type that is named here for the first time is registered, whether or not shapes
+		// already holds other entries.
+		if (shape == null && typeName != null)
+		{
+			shape = AddVmlTypeShape(reader, shapes, typeName, shapeCollection);
+		}
+		// Only an element with an unknown id and no type gets here without a shape.
+		if (shape == null)
 		{
 			reader.Skip();
 			return;
 		}
-		int shapeType;
-		if (reader.MoveToAttribute("o:spt"))
-		{
-			shapeType = int.Parse(reader.Value);
+		ParseVmlElement(reader, shape, relations, parentPath);
+	}
+
+	// Builds the shape for a type that shapes does not hold yet, stores it under the type name and
+	// returns it.
+	private XlsShape AddVmlTypeShape(XmlReader reader, Dictionary<string, XlsShape> shapes, string typeName, ShapeCollectionBase shapeCollection)
+	{
+		int typeInstance = ReadVmlTypeInstance(reader, typeName);
+		ShapeParser typeParser;
+		// An unknown type instance gets a LegacyShapeParser stored in the shared arfd, so later
+		// lookups of that type find it.
+		if (!arfd.TryGetValue(typeInstance, out typeParser))
+		{
+			typeParser = new LegacyShapeParser();
+			arfd[typeInstance] = typeParser;
+		}
+		XlsShape typeShape;
+		if (typeInstance == CommentVmlInstance)
+		{
+			typeShape = new XlsComment((AppContext)shapeCollection.AppImplementation, shapeCollection);
 		}
 		else
 		{
-			shapeType = shape.InnerSpRecord.fcx();
-		}
-		ShapeParser parser;
-		if (!arfd.TryGetValue(shapeType, out parser))
-		{
-			throw new XmlException();
-		}
-		reader.MoveToElement();
-		// From here the steps match ReadVmlShape. The element is buffered, parsed by the type's
-		// parser, and reparsed by a LegacyShapeParser into a new XlsShape when that parser returns
-		// false.
-		MemoryStream buffer = new MemoryStream();
-		XmlWriter writer = UtilityMethods.bva(buffer, Encoding.UTF8);
-		writer.WriteNode(reader, false);
-		writer.Flush();
-		buffer.Position = 0L;
-		reader = UtilityMethods.bva(buffer);
-		if (parser.ParseShape(reader, shape, relations, parentPath))
-		{
-			return;
-		}
-		parser = new LegacyShapeParser();
-		buffer.Position = 0L;
-		reader = UtilityMethods.bva(buffer);
-		int instance = shape.Instance;
-		Stream xmlTypeStream = shape.XmlTypeStream;
-		shape = new XlsShape((AppContext)shape.AppImplementation, shape.Parent);
-		shape.VmlShape = true;
-		shape.XmlTypeStream = xmlTypeStream;
-		shape.ebj(instance);
-		parser.ParseShape(reader, shape, relations, parentPath);
+			typeShape = new ExcelPicture((AppHost)shapeCollection.AppImplementation, shapeCollection);
+		}
+		typeShape.ebj(typeInstance);
+		typeShape.VmlShape = true;
+		shapes.Add(typeName, typeShape);
+		return typeShape;
 	}
 }
